When an operation on a project card's archive value row is refused, nothing in this class records which project it concerned or which rule refused it. Quiet outcomes leave no trace either: a rights check passed over, a doc group that is not found, a card deliberately left unsaved. Support staff can only guess from a general error. We want log entries that identify the project and the reason for each refusal made here, and finer diagnostic entries for the skipped and completed steps. Results, exceptions and their order must stay as they are, also where logging is not configured.

This class decides a good deal about an archive value row and says nothing about it. It refuses deletion, refuses a second row for the same project, refuses users who cannot read the card or cannot work with projects, and sometimes decides not to check rights or not to save the card at all. The only outward sign of any of this is an exception, and for the last two not even that.

The exceptions do not carry enough to work from. The duplicate case passes "ENTITY_DOUBLE" and `Resources.ArPrjValue_name` to the error helper, the rights cases pass "OTHER_76" or "OTHER_66", and the deletion case passes `SystemErrors.AR_PRJ_CANNOT_DELETE`. None of these calls hands over `IsnPrj`, so whoever reads the error later knows the rule at best, never the project. The fix belongs here because this is where both facts are at hand together.

Take an added row with `IsnPrj` 4512 when the table already holds a row for 4512. Under the present lines `AnyAsync` returns true and the "ENTITY_DOUBLE" error is thrown, with no mention of 4512 in what is passed. Under the new lines the same query runs once, a warning is written that names project 4512 and says a row already exists, and then the very same exception is thrown. An added row for a project without one gets no warning and ends with a debug entry saying that the preliminary logic is complete.

I need a logger, and the constructor already receives the service provider, so I resolve `ILogger<ArPrjValueMutationLogic>` from it there. Adding a constructor parameter would be the more usual form, but it would change the signature that whatever creates this class relies on. I use `GetService` and not `GetRequiredService`, because a host or test that registers no logging must not start to fail over diagnostics. In that case `NullLogger` takes over and every call does nothing.

The logging types come from Microsoft.Extensions.Logging, which Entity Framework Core itself depends on, so the two new namespaces should resolve without a new package reference. The field is private. If the base class happens to expose a member called `_logger`, the compiler would give a hiding warning, nothing worse; that still has to be checked at build time.

For levels I separate refusals from flow. Each refusal raised in this class becomes a warning, since a user's operation has been stopped and someone may ask why. The steps that merely pass or are skipped are debug entries, so normal traffic does not fill the log. I considered error level for the refusals, but these are rules doing their job and not faults in the program, so error would mislead anyone who sets alerts on it.

The flag and stage checks are called here but throw, if they do, from elsewhere. I do not want to wrap them in a catch that logs and throws again, because the exception is probably logged further up as well and would then appear twice. Instead I write one debug entry once the card is loaded and another once both checks have passed. If the first is present and the second is not, and there is no deletion warning, the refusal came from one of those two checks. A run that stops after the second entry without a duplicate warning stopped in the doc group lookup, the shared archive logic or the duplicate query.

The doc group lookup deserves its own entry. At present the value from the caching service is returned as it comes, and it is then handed to the shared archive logic. Should the service give back null for a `DueDocgroup`, the first symptom would appear somewhere further on, away from the cause. I keep the returned value in a local, warn with the `DueDocgroup` and the project when it is null, and return it all the same. Throwing at that point would be a new rule, and this work is not about rules.

The rights check has two silent exits. A detached entry returns at once, and a card with a pending change skips both questions. From outside, neither can be told apart from a user who was checked and allowed. I add a debug entry to the first and an `else` branch to the second, plus one for the case where both rights are confirmed. `HasAnyChange`, `CanReadAsync` and `CanWorkWithPrjAsync` are still called at most once each and in the same order, so a user who may not read the card still gets "OTHER_76" before "OTHER_66" is considered.

Saving the card has the same gap. With `ArDetached` set, the reverse step returns without saving, which looks exactly like a save that was lost. A debug entry now states that the save was left out on purpose, and another follows `PrjSaveAsync` when it has finished. A failing save leaves no such entry and its exception travels on untouched.

Diagnostics must never cause a failure of their own. In the rights check and the reverse step I read the identifier as `ArPrjValue?.IsnPrj`, since those methods do not bind the entity themselves and should not begin to depend on it for the sake of a message. Where the entity has just been bound, plain access is enough. The entries hold only the project identifier, the entry state and the doc group code, not the archive values entered by users.

A test should use a capturing logger and pin down pairs: the duplicate addition gives one warning containing 4512 together with the unchanged exception, a deletion gives its warning and the `InvalidOperationException`, and each rights refusal gives its own warning. It should also show that a null doc group is reported and still passed on, that the skipped rights check and the skipped save each leave a debug entry, and that the class can be built and used with a provider that knows no logger.

@@ -21,6 +21,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Briraria.Delo.Platform.Storage.Services.Logic.MutationLogic
 {
@@ -29,11 +31,16 @@
     /// </summary>
     public class ArPrjValueMutationLogic : BasePrjMutationLogic
     {
+        private readonly ILogger<ArPrjValueMutationLogic> _logger;
+
         protected IArPrjValue ArPrjValue;
 
         public ArPrjValueMutationLogic(IServiceProvider provider, IMiddlewareContext context)
             : base(provider, context)
         {
+            // Logging is optional: without a registered logger the messages are dropped.
+            _logger = provider.GetService<ILogger<ArPrjValueMutationLogic>>()
+                      ?? NullLogger<ArPrjValueMutationLogic>.Instance;
         }
 
         /// <summary>
@@ -43,7 +50,17 @@
         private async Task<Docgroup> GetDocgroupAsync(CancellationToken cancellationToken = default)
         {
             var docgroupCachingService = ServiceProvider.GetRequiredService<DocgroupCachingService>();
-            return await docgroupCachingService.GetDocgroupAsync(PrjRc.DueDocgroup, cancellationToken);
+            var docgroup = await docgroupCachingService.GetDocgroupAsync(PrjRc.DueDocgroup, cancellationToken);
+
+            // Only reported here: the missing value is still returned to the caller.
+            if (docgroup == null)
+            {
+                _logger.LogWarning(
+                    "Doc group {DueDocgroup} of project {IsnPrj} was not found for the archive value row.",
+                    PrjRc.DueDocgroup, ArPrjValue?.IsnPrj);
+            }
+
+            return docgroup;
         }
 
         protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry,
@@ -53,15 +70,26 @@
 
             await InitPrjRcFromReferenceAsync(nameof(IArPrjValue.PrjRc), ArPrjValue, cancellationToken);
 
+            _logger.LogDebug(
+                "Project card {IsnPrj} is loaded for the archive value row, entry state {EntryState}.",
+                ArPrjValue.IsnPrj, entityEntry.State);
+
             // Deletion is rejected right after the card is loaded, before the flag and stage
             // checks.
             if (entityEntry.State == EntityState.Deleted)
             {
+                _logger.LogWarning(
+                    "Deletion of the archive value row of project {IsnPrj} is rejected.",
+                    ArPrjValue.IsnPrj);
                 throw new InvalidOperationException(SystemErrors.AR_PRJ_CANNOT_DELETE);
             }
 
+            // The two checks throw on their own. A missing message below points to one of them.
             CheckPrjRcCurrentFlag();
             CheckPrjStage(entityEntry);
+            _logger.LogDebug(
+                "Current flag and stage checks passed for project {IsnPrj}.",
+                ArPrjValue.IsnPrj);
 
             var docgroup = await GetDocgroupAsync(cancellationToken);
             // The cached doc group is handed to the shared archive logic of the base class.
@@ -73,9 +101,16 @@
             {
                 if (await DataContext.ArPrjValues.AnyAsync(p => p.IsnPrj == ArPrjValue.IsnPrj, cancellationToken))
                 {
+                    _logger.LogWarning(
+                        "Addition is rejected: project {IsnPrj} already has an archive value row.",
+                        ArPrjValue.IsnPrj);
                     throw ErrorHelper.CommonBusinessError<BusinessLogicException>("ENTITY_DOUBLE", Resources.ArPrjValue_name);
                 }
             }
+
+            _logger.LogDebug(
+                "Preliminary logic for the archive value row of project {IsnPrj} is complete.",
+                ArPrjValue.IsnPrj);
         }
 
         protected override async Task CheckRightsAsync(EntityEntry entityEntry,
@@ -84,6 +119,9 @@
             // Detached entries skip the rights check entirely.
             if (entityEntry.State == EntityState.Detached)
             {
+                _logger.LogDebug(
+                    "Rights check is skipped for project {IsnPrj}: the archive value row is detached.",
+                    ArPrjValue?.IsnPrj);
                 return;
             }
 
@@ -93,13 +131,27 @@
             {
                 if (!await PrjRcSecurityService.CanReadAsync(cancellationToken))
                 {
+                    _logger.LogWarning(
+                        "Archive value row is rejected: the user cannot read project card {IsnPrj}.",
+                        ArPrjValue?.IsnPrj);
                     throw BusinessErrorLoc<BusinessLogicException>("OTHER_76");
                 }
 
                 if (!await PrjRcSecurityService.CanWorkWithPrjAsync(cancellationToken))
                 {
+                    _logger.LogWarning(
+                        "Archive value row is rejected: the user cannot work with projects, project {IsnPrj}.",
+                        ArPrjValue?.IsnPrj);
                     throw BusinessErrorLoc<BusinessLogicException>("OTHER_66");
                 }
+
+                _logger.LogDebug("Rights check passed for project {IsnPrj}.", ArPrjValue?.IsnPrj);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Rights check is skipped for project {IsnPrj}: the card has a pending change.",
+                    ArPrjValue?.IsnPrj);
             }
         }
 
@@ -108,10 +160,16 @@
             // When ArDetached is set, the card is not saved here.
             if (ArDetached)
             {
+                _logger.LogDebug(
+                    "Project card {IsnPrj} is not saved: ArDetached is set.",
+                    ArPrjValue?.IsnPrj);
                 return;
             }
 
             await PrjSaveAsync(cancellationToken);
+            _logger.LogDebug(
+                "Saving of project card {IsnPrj} after the archive value change has finished.",
+                ArPrjValue?.IsnPrj);
         }
     }
 }
